The startup tests check that maintenance and a newer app version stop the title, but only for a player who agrees to the terms in that same run. Nothing covers a player who already has an account and restarts into either block, or shows that they get back in with the same account once the block is gone. The tests also never check that a held title keeps from logging in; they look only at what is on screen. Please cover the returning player for both blocks, and check that no login is sent while the title is held, including while the terms are still refused.

The two tests about a blocked title both follow a first start. Each calls game.Agree() and then waits for the dialog, so the save has only just received its agreement when the block appears. That is one route to the dialog. The route most players take during real maintenance is different: they agreed long ago, have an account, and open the app again. The agreement step should not appear for them, and the title has to reach the maintenance or version check without it.

The second gap is in what those tests look at. The maintenance test checks the message in the tree, the absence of _startButton, and that the title scene is still there. The app version test checks the store address and the absence of the button. All of that is about the screen. If the title sent a login request behind the dialog without leaving the scene, every one of those checks would still hold. A held title that still talks to the account server is the kind of mistake these cases exist to catch.

The log already gives me a way to see this. Startups counts a startup marker by splitting the game log on its text and subtracting one. The login request can be counted the same way from its path, /api/pr_login?. I do not want a second copy of the split expression, so I move the counting into Times, which takes the text to look for, and express both Startups and Logins through it. Startups keeps its signature and its marker, so it returns what it returns today.

A small example shows the arithmetic. A log with the login path in it twice splits into three pieces, and Times gives 2. A log without it splits into one piece, and Times gives 0. For Startups, a log with one startup marker gives 1 under the present expression and 1 through Times, since the expression is the same and only the separator becomes a parameter.

For the existing first-start cases the expected count is plain zero, because the player never gets past the title. In the maintenance test I check it after the five seconds of running, and in the version test after the three seconds that follow the tap on OK, so a request sent late has time to show up. In the agreement test I check it right where アプリ利用規約同意フラグ is still false, after the player has backed out and the terms dialog is up again. Suppose a title fired one login behind the maintenance dialog: the present checks pass, while the new one compares 0 with 1 and fails.

For the returning player zero is the wrong expectation. The run begins with a complete start into the main game, and that start logs in. The log probably keeps growing across restarts, since the existing startup counting relies on totals. So I take the count before the restart, require it to be above zero, and then require the same number while the title is blocked. If the first start leaves a count of 1, the blocked restart must still show 1, and the later successful start must show more than 1. The requirement above zero matters: if the request path ever changed, both counts would be 0 and the comparison during the block would mean nothing.

I considered checking the number of accounts on the server instead. It is weaker for this purpose, because a returning player who logs in behind the dialog adds no account and the number would not move. I keep that check for the end of the returning cases, where it answers a different question: whether getting back in reuses the account. Together with the pid remembered from the first start, it shows that the block did not cost the player anything.

Each returning case needs to go both ways. Stopping is half of the behaviour; the other half is that the block is not remembered on the device. So after the blocked restart I lift the condition on the server, boot again on the same save, wait for the title, confirm the dialog is gone, press start and wait for the main game scene. If the title cached the maintenance state or the required version in the save, the first half would pass and this half would fail, which is exactly the distinction I want.

For the app version the value that lifts the block has to be chosen with care. The existing test uses 3.10.0 and notes that the game is at 3.8.1. I reuse 3.10.0 for the block and set 3.8.1 to lift it, so that the server asks for the version the game already has. I do not test a required version below 3.8.1, because how the title treats that is a separate question from this one.

While the returning player is blocked I also check that the 同意する button is not shown. A plain wait for the dialog would not prove that the agreement was skipped, since the test could reach the dialog with the agreement still showing beside it. Neither returning case calls game.Agree() itself, so a title that asked again would probably stall there and fail the wait, and the log passed as the assertion message would help to show why.

I change the server's settings between boots instead of building a second Game. A new Game would probably begin with a fresh save, and the point of these cases is that the save survives. Whether the title asks the server for its settings on every boot is something the new cases rest on and, in effect, pin down. I also expect every start to send its own login, which is probably so because the login belongs to the sync after START.

I keep the two returning cases separate and written out in full, even though they share a shape. A shared routine taking the dialog type and two setting changes would save some lines, but a failure would then be harder to read, and the tests here tell their story from top to bottom. The existing first-start cases keep all their checks and gain one each, so nothing that is covered today is loosened.

@@ -19,7 +19,11 @@
 			}
 		}
 
-		static int Startups(Game game) => game.Log.ToString().Split("スタートアップ処理/実行").Length - 1;
+		static int Times(Game game, string step) => game.Log.ToString().Split(step).Length - 1;
+
+		static int Startups(Game game) => Times(game, "スタートアップ処理/実行");
+
+		static int Logins(Game game) => Times(game, "/api/pr_login?");
 
 		static bool Shown(string name) => StandIn.Engine.Tree().Contains(" " + name + " [");
 
@@ -104,8 +108,39 @@
 				Assert.True(game.RunUntil(() => UnityEngine.Object.FindObjectOfType<app.scene.title.request.メンテナンスダイアログ>() != null), game.Log.ToString());
 				game.Run(5f);
 				Assert.Contains(game.Server.MaintenanceMessage, StandIn.Engine.Tree());
+				Assert.Equal(0, Logins(game));
 				Assert.False(Shown("_startButton"));
 				Assert.NotNull(game.Scene<app.scene.title.Scene>());
+			}
+		}
+
+		[Fact]
+		public void MaintenanceStopsAReturningPlayerTooAndLetsThemBackInOnceItIsOver()
+		{
+			using (var game = new Game())
+			{
+				game.StartToMainGame();
+				var pid = DataInterface.pid;
+				int logins = Logins(game);
+				Assert.True(logins > 0, game.Log.ToString());
+
+				game.Server.Maintenance = true;
+				game.Boot();                                                         // a restart on the same save, agreed already
+				Assert.True(game.RunUntil(() => UnityEngine.Object.FindObjectOfType<app.scene.title.request.メンテナンスダイアログ>() != null), game.Log.ToString());
+				game.Run(5f);
+				Assert.False(Shown("同意する"));
+				Assert.False(Shown("_startButton"));
+				Assert.Equal(logins, Logins(game));
+
+				game.Server.Maintenance = false;
+				game.Boot();
+				game.Title();
+				Assert.True(UnityEngine.Object.FindObjectOfType<app.scene.title.request.メンテナンスダイアログ>() == null);
+				game.PressStart();
+				Assert.True(game.RunUntil(() => game.Scene<app.scene.maingame.Scene>() != null), game.Log.ToString());
+				Assert.True(Logins(game) > logins, game.Log.ToString());
+				Assert.Equal(pid, DataInterface.pid);
+				Assert.Single(game.Server.Players);
 			}
 		}
 
@@ -120,7 +155,38 @@
 				game.Tap("OK");
 				Assert.Contains(game.Server.StoreUrl, StandIn.Engine.OpenedUrls);
 				game.Run(3f);
-				Assert.False(Shown("_startButton"));
+				Assert.Equal(0, Logins(game));
+				Assert.False(Shown("_startButton"));
+			}
+		}
+
+		[Fact]
+		public void ANewerAppVersionStopsAReturningPlayerTooAndLetsThemBackInOnceTheVersionsMatch()
+		{
+			using (var game = new Game())
+			{
+				game.StartToMainGame();
+				var pid = DataInterface.pid;
+				int logins = Logins(game);
+				Assert.True(logins > 0, game.Log.ToString());
+
+				game.Server.AppVersion = "3.10.0";
+				game.Boot();                                                         // a restart on the same save, agreed already
+				Assert.True(game.RunUntil(() => UnityEngine.Object.FindObjectOfType<app.scene.title.request.アプリ更新ダイアログ>() != null), game.Log.ToString());
+				game.Run(3f);
+				Assert.False(Shown("同意する"));
+				Assert.False(Shown("_startButton"));
+				Assert.Equal(logins, Logins(game));
+
+				game.Server.AppVersion = "3.8.1";                                    // the version the game has
+				game.Boot();
+				game.Title();
+				Assert.True(UnityEngine.Object.FindObjectOfType<app.scene.title.request.アプリ更新ダイアログ>() == null);
+				game.PressStart();
+				Assert.True(game.RunUntil(() => game.Scene<app.scene.maingame.Scene>() != null), game.Log.ToString());
+				Assert.True(Logins(game) > logins, game.Log.ToString());
+				Assert.Equal(pid, DataInterface.pid);
+				Assert.Single(game.Server.Players);
 			}
 		}
 
@@ -141,6 +207,7 @@
 				game.Tap("No");
 				Assert.True(game.RunUntil(() => UnityEngine.Object.FindObjectOfType<app.scene.title.request.利用規約同意ダイアログ>() != null));
 				Assert.False(DataInterface.flags.アプリ利用規約同意フラグ);
+				Assert.Equal(0, Logins(game));
 				game.Tap("同意しない");
 				game.Tap("OK");
 				game.Agree();
